The status-bar menu offers Diagnose and Configure at all times, even when they make no sense. With the service stopped, Diagnose has nothing to check and can only end in a confusing failure. While the settings window is open, choosing Configure again can bring up a second settings window whose values compete with the first.

Each time the menu opens, Diagnose should be greyed out unless the service is running, and Configure should be greyed out while the settings window is open. The status line stays greyed out, and the start/stop, reset and exit commands stay available as they are now.

UpdateMenuItems already runs each time the menu is about to show, and it already knows the one fact that matters most: it reads IsRunning to decide whether position 2 says Stop or Start. It uses that fact only for the wording, though. Nothing there touches whether an item can be chosen, so the menu can say that the service is stopped and still offer a check of it two positions further down.

The cause lies in how AppKit handles enabling. An NSMenu by default enables its items automatically, and an item with a working handler counts as usable whatever the service is doing. Setting Enabled on such an item from UpdateMenuItems would not hold, because the menu decides again for itself before it displays. So the menu has to be told to leave availability to us, through AutoEnablesItems, before any Enabled value means something.

Turning that off has one side effect I have to cover. The status text at position 0 has no command behind it, and it is grey today only because the automatic rule greys items without an action. With the rule off it would look clickable, so I set Enabled to false on menuitem0 once, where the menu is put together. The remaining commands need nothing, since a new NSMenuItem starts out enabled, and that is the state they should keep.

For Diagnose the condition is simply IsRunning, the same property that picks the label. Take a stopped service: today position 2 reads MenuStartService and position 4 is still selectable, and selecting it most likely ends in a raw connection error. With the new lines position 2 reads the same and position 4 has Enabled set to false. With a running service position 2 reads MenuStopService and position 4 is enabled, as now. I considered letting Diagnose explain that the service is stopped, but that needs a new text in every language, while a grey item beside the status line says it without words. I leave Reset alone on purpose: it is probably still a useful way to get a stopped service going, so greying it out would take something away.

Configure needs a different fact, namely whether its window is open. RunModalForWindow blocks the method but keeps processing events, and a status-bar menu can probably still be opened during that time. A second Configure would then start a nested modal session with its own clone of the settings, and whichever window is confirmed last would overwrite the other's values. Nothing in the present lines records that a window is open, so I add a private bool, _settingsOpen, which UpdateMenuItems reads for position 3.

The flag should cover exactly the modal call. I set it just before and clear it in a finally, so an exception from the modal session cannot leave Configure grey until the application is restarted. The outcome goes into a local bool, confirmed, which is true for any code other than 0. If the window returns 0, the present code returns false, and the new code gets confirmed as false and returns false too. If it returns 1, both continue to the language comparison. No exception is swallowed on the way, because the inner try has no catch.

There is a small limit: availability is worked out when the menu opens, so if the service stops while the menu is already on screen, Diagnose stays enabled until the next opening. The status text and the start/stop label have the same limit today, so the menu at least stays consistent with itself. Locking is not needed, as the menu callback and the modal session both belong to the main thread.

A test should drive the menu's update callback and check positions 3 and 4 in three states: service stopped, service running, and settings window open, plus Configure being enabled again after both a cancel and a failing modal session. It should also pin position 0 as disabled, since that now rests on an explicit line. The application delegate constructs the context with autoStart set to true and otherwise calls Setup, Cleanup, OnStop and Exit; none of those signatures change.

@@ -28,6 +28,12 @@
         /// </summary>
         private NSStatusItem _statusItem;
 
+        /// <summary>
+        /// True while the settings window runs its modal session. Set by Configure and read by
+        /// UpdateMenuItems, both on the main thread.
+        /// </summary>
+        private bool _settingsOpen;
+
         public DymoWebApiContext(bool autoStart = false)
             : base(autoStart)
         {
@@ -71,8 +77,15 @@
             menu.AddItem(menuitem5);
 
 
+            // By default AppKit enables every item that has a handler. That is turned off, so that
+            // UpdateMenuItems can grey out commands that cannot be used at the moment. The status
+            // text has no command and therefore has to be greyed out here.
+            menu.AutoEnablesItems = false;
+            menuitem0.Enabled = false;
+
             // The delegate calls UpdateMenuItems each time the menu is about to show, so the
-            // status line and the start/stop label match the current state.
+            // status line, the start/stop label and the available commands match the current
+            // state.
             menu.Delegate = new DymoMenuDelegate(UpdateMenuItems);
 
             _statusItem.Menu = menu;
@@ -100,6 +113,11 @@
                 // The item offers the action available now: Stop while the service is running,
                 // Start otherwise.
                 _statusItem.Menu.ItemAt(2).Title = IsRunning ? Strings.MenuStopService : Strings.MenuStartService;
+                // Configure is greyed out while its window is open, so a second window cannot be
+                // opened on top and overwrite the values of the first.
+                _statusItem.Menu.ItemAt(3).Enabled = !_settingsOpen;
+                // Diagnose probes the running service, so it is offered only while there is one.
+                _statusItem.Menu.ItemAt(4).Enabled = IsRunning;
             }
         }
 
@@ -146,9 +164,21 @@
                 var cvc = wc.ContentViewController as ConfigurationViewController;
                 cvc.Load(settings);
 
-                // Blocks until the window ends its modal session. Code 0 means Cancel and leaves
-                // everything unchanged.
-                if (NSApplication.SharedApplication.RunModalForWindow(wc.Window) == 0)
+                // Blocks until the window ends its modal session. The menu may still be opened
+                // meanwhile, so the flag tells UpdateMenuItems to grey out Configure.
+                bool confirmed;
+                _settingsOpen = true;
+                try
+                {
+                    confirmed = NSApplication.SharedApplication.RunModalForWindow(wc.Window) != 0;
+                }
+                finally
+                {
+                    // Also reached when the modal session throws, so Configure never stays grey.
+                    _settingsOpen = false;
+                }
+                // Code 0 means Cancel and leaves everything unchanged.
+                if (!confirmed)
                     return false;
                 // Both comparisons read the shared settings before Merge, because after Merge they
                 // would equal the clone.
